The common settings page gives no sign of which of its three settings have been altered since they were last saved, and the only way to undo a stray choice is to remember the old value. Mark each altered setting on the page and offer a button that puts all three back to their last saved values without storing anything; it is available only while something differs. Saving must make the saved values the new reference, also for deciding whether the skin has changed, which today is always judged against the skin active when the page was built.

The page edits three values: the scroll speed, the axis description flag and the skin. As its header says, Init copies the current values into the controls and remembers one thing only, the skin active at that moment. For the speed and the checkbox nothing is kept, so once the user touches either control the page itself no longer knows what was there before. That is the root of the gap: there is no reference to compare with, so there can be neither a marker nor a way back.

The skin does have a reference, but it is tied to construction. The comment on m_selectedSkin says it holds the choice made at initialisation, and the loop that assigns SelectedSkin ends without touching that field. The header describes the parent form being hidden when the chosen skin differs from the remembered one, so on a second save of the same page instance that test works from an outdated skin. SettingWindow keeps the page in a field and calls Save on it, so repeated saves on one instance are possible; whether they happen in practice depends on how that window is reopened, which still has to be checked.

I want one notion of "last saved value" for all three settings. For the speed that is the selected index, for the flag it is the checked state, and for the skin it is the selected index in its combo box. Indices suit both combo boxes because they are what the controls take back directly. They also express the case where no skin is selected, which is simply -1.

An obvious alternative is to re-read the settings singletons when the user wants to go back. I prefer not to. The comparison runs on every control change, and the skin side would need the search through the skin list again just to find an index. Another part of the program could also change a singleton while the page is open, and the page would then call a setting altered that the user never touched. Keeping what this page last loaded or saved gives a steadier meaning.

I keep m_selectedSkin rather than replacing it with the saved index. The header describes the hide decision as a comparison of the chosen skin with the remembered one, and there can be a remembered skin even when no combo item equals it. Judging by index alone would treat that situation differently. So the field stays, its comment is corrected, and it moves forward together with the saved index at the point where a skin is actually assigned.

That point matters. The loop assigns SelectedSkin only when a skin's name equals the selected text, and the present comment notes that otherwise SelectedSkin stays as it was. If I recorded the combo index unconditionally at the end of Save, a choice that was never applied would be taken for a saved one and its marker would vanish. Recording it inside the matching branch keeps the page honest: an unapplied choice remains marked and can still be undone.

Save also has an early exit when no skin is selected, and the work after the skin part must not be skipped by it. I therefore move the skin part into its own private method, so that its return leaves only that method. Save persists the two view settings as it does now, records them as the reference, applies the skin and finally refreshes the markers. With an empty skin list, the speed and the flag still become the new reference.

Take the speed loaded as index 1, after which the user picks index 2. Under the present lines the combo box shows the new choice and nothing else on the page reacts. With the new lines the selection handler finds that 2 differs from 1, the speed label gains a trailing asterisk and the undo button becomes enabled. Pressing it assigns 1 again, the same handler finds both values equal, the asterisk goes and the button is disabled. No singleton is written anywhere in that sequence.

Now take a skin loaded at index 0 with index 1 chosen and saved. Today the remembered skin is still the one from index 0 afterwards, so saving again with nothing altered compares index 1's skin with the old one and counts as a change. With the new lines the first save moves both m_selectedSkin and the saved index to the applied skin, so the second save sees no difference. Choosing index 0 again after that first save is now correctly a change, whereas against the outdated reference it would look like none.

The handlers are attached in InitializeComponent, next to the other control properties, so they already fire while Init fills the controls. At that stage the saved fields still have their default values, and a marker may be set for a moment. I accept that instead of adding a loading flag, because Init finishes by recording all three values and recomputing the state, which removes any such marker before the constructor is done.

The marker is one asterisk appended to the existing caption. Bold text or a different colour would have to live with whatever skin is active, and bold could widen the checkbox caption considerably, which is already 233 pixels wide. The helper checks whether the mark is already there before adding or removing it, so several changes in a row cannot pile up asterisks or eat into the caption. It only needs Control, so it serves the two labels and the checkbox alike.

The button needs room, and I would rather not enlarge a page that sits inside another window. Moving the skin row up by 17 pixels puts the combo box at 71, so with its height of 20 it ends at 91. A button at 94 with a height of 21 ends at 115, while the combo box ends at 108 today, so the lowest edge drops by only 7 pixels. The page size stays untouched, and the layout deserves a look at other font scales.

Undoing assigns the controls and leaves everything else to their change events, so no separate refresh is needed there. The skin assignment may be -1, which clears the selection and brings back exactly the state in which Save leaves the skin alone. When no skins exist, the saved and current index are both -1 and that setting never counts as altered. For SettingWindow nothing changes: the parameterless constructor and Save keep their form.

A test should pin down that a freshly built page has no asterisk and a disabled button, that altering any one of the three settings marks only that one, and that returning to the original value by hand clears the mark without the button. It should also undo a mixed change and confirm the singletons are untouched, then save, alter again and undo, expecting the values of that save rather than those from construction. Finally, it should save a new skin twice and expect only the first save to count as a skin change.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits three shared settings: the grid's depth-scroll speed, the axis description
  * window flag and the skin. The constructor builds the controls, then Init copies current values
- * from the settings singletons and SkinManager into them and remembers the skin active at that
- * moment. Save writes the values back and persists them, then applies the chosen skin by name and
- * hides the parent form if it differs from the remembered one.
+ * from the settings singletons and SkinManager into them and remembers them as the saved values.
+ * Save writes the values back and persists them, then applies the chosen skin by name and hides
+ * the parent form if it differs from the remembered one. What was saved becomes the new reference.
+ * While a control differs from its saved value its caption carries a mark, and the revert button
+ * puts all controls back to the saved values without storing anything.
  */
+using System;
 using System.Windows.Forms;
 using Com.Pelvitia.PC.MediaSurfing2.Core.CommonComponents;
 
@@ -26,11 +29,32 @@
         private CheckBox ShowAxisDescriptionCheckBox;
         private Label SkinLabel;
         private ComboBox SkinComboBox;
-
-        /// <summary>
-        /// 初期化時に選択されていた案を格納するフィールド
+        private Button RevertButton;
+
+        /// <summary>
+        /// 変更された項目の見出しの末尾に付ける印
+        /// </summary>
+        private const string ChangeMark = "*";
+
+        /// <summary>
+        /// 初期化時または最後の保存時に選択されていた案を格納するフィールド
         /// </summary>
         private SkinInfo m_selectedSkin;
+
+        /// <summary>
+        /// 保存済みのスクロール速度のインデックス
+        /// </summary>
+        private int m_savedScrollSpeedIndex;
+
+        /// <summary>
+        /// 保存済みの軸の説明の表示有無
+        /// </summary>
+        private bool m_savedShowAxisDescription;
+
+        /// <summary>
+        /// 保存済みの配色案のインデックス。選択されていない場合は -1 です。
+        /// </summary>
+        private int m_savedSkinIndex = -1;
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -75,6 +99,7 @@
             this.ShowAxisDescriptionCheckBox = new System.Windows.Forms.CheckBox();
             this.SkinLabel = new System.Windows.Forms.Label();
             this.SkinComboBox = new System.Windows.Forms.ComboBox();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ScrollSpeedLabel
@@ -98,6 +123,7 @@
             this.ScrollSpeed.Name = "ScrollSpeed";
             this.ScrollSpeed.Size = new System.Drawing.Size(70, 20);
             this.ScrollSpeed.TabIndex = 0;
+            this.ScrollSpeed.SelectedIndexChanged += new System.EventHandler(this.SettingValue_Changed);
             // 
             // ShowAxisDescriptionCheckBox
             // 
@@ -108,11 +134,12 @@
             this.ShowAxisDescriptionCheckBox.TabIndex = 1;
             this.ShowAxisDescriptionCheckBox.Text = "ビューを切替えたときに、軸の説明を表示する";
             this.ShowAxisDescriptionCheckBox.UseVisualStyleBackColor = true;
+            this.ShowAxisDescriptionCheckBox.CheckedChanged += new System.EventHandler(this.SettingValue_Changed);
             // 
             // SkinLabel
             // 
             this.SkinLabel.AutoSize = true;
-            this.SkinLabel.Location = new System.Drawing.Point(23, 92);
+            this.SkinLabel.Location = new System.Drawing.Point(23, 75);
             this.SkinLabel.Name = "SkinLabel";
             this.SkinLabel.Size = new System.Drawing.Size(29, 12);
             this.SkinLabel.TabIndex = 10;
@@ -122,16 +149,29 @@
             // 
             this.SkinComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.SkinComboBox.FormattingEnabled = true;
-            this.SkinComboBox.Location = new System.Drawing.Point(115, 88);
+            this.SkinComboBox.Location = new System.Drawing.Point(115, 71);
             this.SkinComboBox.Name = "SkinComboBox";
             this.SkinComboBox.Size = new System.Drawing.Size(140, 20);
             this.SkinComboBox.TabIndex = 2;
+            this.SkinComboBox.SelectedIndexChanged += new System.EventHandler(this.SettingValue_Changed);
+            // 
+            // RevertButton
+            // 
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(180, 94);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(75, 21);
+            this.RevertButton.TabIndex = 3;
+            this.RevertButton.Text = "元に戻す";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
             // 
             // CommonSettingPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.SkinComboBox);
             this.Controls.Add(this.SkinLabel);
             this.Controls.Add(this.ShowAxisDescriptionCheckBox);
@@ -160,6 +200,16 @@
             AxisDescriptionWindowSettings.Instance.ShowAxisDescriptionWindow = ShowAxisDescriptionCheckBox.Checked;
             AxisDescriptionWindowSettings.Instance.Save();
 
+            RememberViewValues();
+            ApplySelectedSkin();
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// 選択されている配色案を適用します。
+        /// </summary>
+        private void ApplySelectedSkin()
+        {
             //配色案が選択されていない場合は、スキンを変更しない。
             if (null == SkinComboBox.SelectedItem)
             {
@@ -183,6 +233,10 @@
                 {
                     // If no skin carries the selected name, SelectedSkin stays as it was.
                     SkinManager.Instance.SelectedSkin = skin;
+
+                    // Recorded only here, so a choice that was not applied stays marked as changed.
+                    m_selectedSkin = skin;
+                    m_savedSkinIndex = SkinComboBox.SelectedIndex;
                     break;
                 }
             }
@@ -225,6 +279,74 @@
                     SkinComboBox.SelectedIndex = index;
                 }
             }
+
+            // Must come last: filling the controls above already raises the change handlers, and
+            // only now can the saved values be taken from what the controls show.
+            RememberViewValues();
+            m_savedSkinIndex = SkinComboBox.SelectedIndex;
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// スクロール速度と軸の説明の表示有無を、保存済みの値として記憶します。
+        /// </summary>
+        private void RememberViewValues()
+        {
+            m_savedScrollSpeedIndex = ScrollSpeed.SelectedIndex;
+            m_savedShowAxisDescription = ShowAxisDescriptionCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// 保存済みの値と異なる項目に印を付け、元に戻すボタンの状態を更新します。
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool scrollSpeedChanged = ScrollSpeed.SelectedIndex != m_savedScrollSpeedIndex;
+            bool axisDescriptionChanged = ShowAxisDescriptionCheckBox.Checked != m_savedShowAxisDescription;
+            bool skinChanged = SkinComboBox.SelectedIndex != m_savedSkinIndex;
+
+            SetChangeMark(ScrollSpeedLabel, scrollSpeedChanged);
+            SetChangeMark(ShowAxisDescriptionCheckBox, axisDescriptionChanged);
+            SetChangeMark(SkinLabel, skinChanged);
+
+            RevertButton.Enabled = scrollSpeedChanged || axisDescriptionChanged || skinChanged;
+        }
+
+        /// <summary>
+        /// 見出しの末尾に変更の印を付けるか、または取り除きます。
+        /// </summary>
+        private static void SetChangeMark(Control control, bool changed)
+        {
+            bool marked = control.Text.EndsWith(ChangeMark, StringComparison.Ordinal);
+
+            if (changed && !marked)
+            {
+                control.Text += ChangeMark;
+            }
+            else if (!changed && marked)
+            {
+                control.Text = control.Text.Substring(0, control.Text.Length - ChangeMark.Length);
+            }
+        }
+
+        /// <summary>
+        /// いずれかの設定項目の値が変更されたときの処理です。
+        /// </summary>
+        private void SettingValue_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// すべての項目を保存済みの値に戻します。設定の保存は行いません。
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises SettingValue_Changed, which clears the marks.
+            ScrollSpeed.SelectedIndex = m_savedScrollSpeedIndex;
+            ShowAxisDescriptionCheckBox.Checked = m_savedShowAxisDescription;
+            // -1 clears the selection, and Save then leaves the skin alone.
+            SkinComboBox.SelectedIndex = m_savedSkinIndex;
         }
     }
 }
